On the Communication & Cache page, merely asking whether the page is valid can open an error box, because the port checks show their messages while they are evaluated. Next and Finish re-query on every change, so a half-typed port can interrupt the user. The Check button fails the other way: it is disabled when the port it tests is out of range, and it says nothing when the dedicated port equals the data-server port.

Validity queries should be silent. Check should always be available and should explain any port problem, including one with the dedicated port. Which values are accepted must not change.

The trouble starts in the two small port helpers. IsSamePort compares two numbers and, when they match, shows a message box before returning true. IsValidPort tests the 5000 to 5200 range and, when its second argument is true, shows a message box before returning false. Both look like questions, yet both act on the user. Anything built on top of them inherits that behaviour.

IsValidInternal is built on top of them. According to the comment at the head of the file, each DataServerPropertyChanged event makes Next and Finish re-query CanExecute, and Finish's check ends up in IsValid. A CanExecute query can come at any time and as often as the framework likes. Opening a modal box from inside one is wrong: the user did not ask for anything, and typing a port digit by digit probably passes through several out-of-range values on the way to a good one.

The Check command has the reverse problem. Its enablement is CanCheckUdpPort, which returns true only when the port it looks at is in range. With the dedicated port off and the data-server port at 4999, evaluating the enablement shows the port error box and then returns false, so the button that is meant to report the error is disabled by that same error. The box appears during the query, not on the click.

With the dedicated port on, things are quieter but no better. Take 5100 for both ports. CanCheckUdpPort finds the dedicated port in range and enables the button. CheckUdpPort then tests only the data-server port, finds 5100 in range, and shows nothing. The user gets no complaint from Check, while IsValidInternal returns false for the same values and shows the clash box every time it is evaluated.

The third case is a dedicated port out of range, say 5300 against a data-server port of 5100. IsValidInternal passes false for the message argument there, so the page is invalid without a word. CanCheckUdpPort also returns false silently, so Check is disabled as well. Nothing in these methods ever tells the user which field is wrong.

What I want is one function that decides and another that speaks. FindPortProblem looks at the current fields and returns a PortProblem value: None, SamePort, DataServerPortOutOfRange or DedicatedPortOutOfRange. It touches no dialog. ShowPortProblem turns such a value into a message box, and only CheckUdpPort calls it. IsValidInternal becomes the cache-folder test plus a comparison with None.

A smaller fix would be to pass false for showErrBox in IsValidInternal and add a similar flag to IsSamePort. I don't like it. The rules would still be written out twice, once in the validity expression and once for Check, and that is how Check comes to miss the clash today. A flag that switches a side effect on and off also makes it easy for the next caller to pick the wrong value. With a single decision returned as a value, Check and the validity answer cannot disagree about ports.

I also consider keeping the boxes but showing them only once per distinct problem. That needs remembered state and a rule for when to forget it, and the box would still open from a query. Making Check the place that explains things is simpler, and the button already exists for that purpose.

For this to work, CanCheckUdpPort has to return true unconditionally. If Next and Finish go grey without a message, the user needs somewhere to find out why, and a Check button that goes grey at the same moment is useless. CanCacheBrowse already returns true for its own command, so this fits the class. It also means the button's state no longer depends on anyone re-querying it after a field changes.

The set of accepted values must stay exactly as it is. The present expression rejects an empty cache folder, a clash while the dedicated port is in use, a data-server port out of range, and a dedicated port out of range while it is in use. I keep all four conditions and their order, clash first. With the dedicated port on and both ports at 4999, today's validity check shows the clash message and skips the ranges; FindPortProblem gives SamePort for those values, so Check shows the clash text. The range stays inclusive, so 5000 and 5200 pass while 4999 and 5201 fail. The one condition I drop is the test that DataServerPort, converted to a string, is not empty: the value is handed to int parameters, and an int never formats to an empty string.

The message texts also stay. A clash shows DedicatedPortError with PortError as the caption, and a range error shows PortError for both text and caption. The dedicated port out of range has no message of its own today, so I reuse PortError for it. Both ports share the same range, so that text probably reads correctly for either, but the wording in the resources still has to be checked. If both ports are out of range and differ, Check reports once; after the user fixes the first one, another click finds the second.

Callers will notice some differences. IsValid returns the same answers but no longer opens a box, so any code that relies on it to inform the user loses that; I believe the owner only uses it for enablement, but that is worth confirming. Check is enabled in every state, and it reports clashes and dedicated-port range errors it is silent about now. When the ports are fine it still shows nothing. An empty cache folder makes the page invalid without a message, as it does today, and Check, being about ports, does not mention it.

Several comments become false and need attention with the code: the file header says that asking for validity can open a dialog, the constructor comment says that the check command's enablement depends on the port fields, and the summary of IsValidInternal calls it UI aware. The limits 5000 and 5200 get names, since the range now lives in one small predicate and the two literals deserve a label.

A test can pass a fake IUxNotifications and count calls to ShowAMessageBox. It should pin down that IsValid leaves the count at zero for a data-server port of 4999, for 5100 on both ports, and for a dedicated port of 5300, while still returning false each time. It should then execute CheckCommand in each state and expect exactly one box with the right text, and none for 5100 with 5150. CanExecute on CheckCommand should be true throughout, again with no box. With the dedicated port off, an equal or out-of-range dedicated value must not matter to either path.

@@ -4,9 +4,9 @@
  * and saves. The Browse and Check commands are bound at construction. After that, each
  * DataServerPropertyChanged event makes the Next and Finish commands re-query their CanExecute;
  * another class assigns those commands, and Finish's check ends up in IsValid. Validation accepts
- * ports from 5000 to 5200 and a dedicated port that differs from the data-server port. Several
- * checks show message boxes while they are evaluated, so asking whether the page is valid can open
- * a dialog.
+ * ports from 5000 to 5200 and a dedicated port that differs from the data-server port. Asking
+ * whether the page is valid never opens a dialog; only running the Check command reports a port
+ * problem in a message box.
  */
 using Daltemex.Controls.Commands;
 using Daltemex.Controls.Dlc;
@@ -45,6 +45,24 @@
 
     private IUxNotifications _uIHelper;
 
+    /// <summary>
+    /// Inclusive limits shared by the data-server port and the dedicated port.
+    /// </summary>
+    private const int MinUdpPort = 5000;
+    private const int MaxUdpPort = 5200;
+
+    /// <summary>
+    /// The outcome of looking at the port fields; the validity check and the Check command both
+    /// work from it, so they cannot disagree.
+    /// </summary>
+    private enum PortProblem
+    {
+      None,
+      SamePort,
+      DataServerPortOutOfRange,
+      DedicatedPortOutOfRange
+    }
+
     public override DSConfigurationViewModel ViewModel
     {
       get
@@ -71,8 +89,8 @@
     {
       _proxyCacheAndPortViewModel = new ProxyCacheAndPortViewModel();
       _proxyCacheAndPortViewModel.HelpCommand = helpCommand;
-      // Browsing is always enabled because CanCacheBrowse returns true, while the check command's
-      // enablement depends on the current port fields.
+      // Both commands are always enabled. The check command has to stay available while the ports
+      // are wrong, because it is what tells the user the reason.
       _proxyCacheAndPortViewModel.CacheBrowseCommand = new DelegateCommand<Object>(s =>
                                                                   { CacheBrowseCommand(); },
                                                  s => CanCacheBrowse());
@@ -193,23 +211,14 @@
     }
 
     /// <summary>
-    /// Generic UI aware validation API for all this class validation
-    /// </summary>
-    /// <returns></returns>
+    /// Validation API for the whole page. It only answers whether the current values are
+    /// acceptable and never shows a message, so commands can query it at any time.
+    /// </summary>
+    /// <returns>True when a cache folder is set and the port fields have no problem.</returns>
     private bool IsValidInternal()
     {
-      // Valid when the cache folder is non-empty and none of these holds: the dedicated port is in
-      // use and equals the data-server port; the data-server port is outside 5000–5200; or the
-      // dedicated port is in use and outside that range. Because && and || short-circuit,
-      // IsSamePort runs, and can show its box, only with the dedicated port on, and once it
-      // reports a clash the range checks are skipped. Example: dedicated on with both ports 5100
-      // gives one dedicated-port error box and false; dedicated off with port 4999 gives a port
-      // error box and false.
-      return
-          ((string.IsNullOrEmpty(_proxyCacheAndPortViewModel.DataServerCacheLocation) == false))
-            && ((string.IsNullOrEmpty(_proxyCacheAndPortViewModel.DataServerPort.ToString(CultureInfo.InvariantCulture)) == false))
-            && (!(IsDedicatedPortUsed && IsSamePort(_proxyCacheAndPortViewModel.DataServerPort, _proxyCacheAndPortViewModel.DataServerDedicatedPort) || (!IsValidPort(_proxyCacheAndPortViewModel.DataServerPort ,true)) ||
-                 ((IsDedicatedPortUsed) && (!IsValidPort(_proxyCacheAndPortViewModel.DataServerDedicatedPort,false)))));
+      return !string.IsNullOrEmpty(_proxyCacheAndPortViewModel.DataServerCacheLocation)
+             && FindPortProblem() == PortProblem.None;
     }
 
     private bool CanCacheBrowse()
@@ -218,13 +227,12 @@
     }
 
     /// <summary>
-    /// When the dedicated port is off, this tests the data-server port and can show the port error
-    /// box; when it is on, it tests the dedicated port without a message.
+    /// Always true: disabling the check for bad ports would hide the explanation exactly when the
+    /// user needs it.
     /// </summary>
     private bool CanCheckUdpPort()
     {
-      return  (!IsDedicatedPortUsed && IsValidPort(_proxyCacheAndPortViewModel.DataServerPort, true)) || ((IsDedicatedPortUsed) && (IsValidPort(_proxyCacheAndPortViewModel.DataServerDedicatedPort, false)));
-
+      return true;
     }
     #endregion
 
@@ -251,43 +259,62 @@
       return GetUdpPort(ref portNum);
     }
 
-    private bool IsSamePort(int usrPort, int dctPort)
-    {
-      // Because the message is shown here, every validity check that meets a port clash shows a
-      // box, not only an explicit check.
-      if (usrPort == dctPort)
-      {
-        _uIHelper.ShowAMessageBox(CommAndCacheOptions.DedicatedPortError, CommAndCacheOptions.PortError);
-        return true;
-      }
-      return false;
-    }
-
-    private bool IsValidPort(int usrPort, bool showErrBox)
+    /// <summary>
+    /// Returns the first problem in the port fields without showing anything. The dedicated port
+    /// counts only while it is in use. A clash is tested before the ranges, so both ports at 4999
+    /// give SamePort.
+    /// </summary>
+    private PortProblem FindPortProblem()
+    {
+      int dataServerPort = _proxyCacheAndPortViewModel.DataServerPort;
+      int dedicatedPort = _proxyCacheAndPortViewModel.DataServerDedicatedPort;
+
+      if (IsDedicatedPortUsed && dataServerPort == dedicatedPort)
+      {
+        return PortProblem.SamePort;
+      }
+      if (!IsValidPort(dataServerPort))
+      {
+        return PortProblem.DataServerPortOutOfRange;
+      }
+      if (IsDedicatedPortUsed && !IsValidPort(dedicatedPort))
+      {
+        return PortProblem.DedicatedPortOutOfRange;
+      }
+      return PortProblem.None;
+    }
+
+    /// <summary>
+    /// Shows the message box for the given problem; None shows nothing.
+    /// </summary>
+    private void ShowPortProblem(PortProblem problem)
+    {
+      switch (problem)
+      {
+        case PortProblem.SamePort:
+          _uIHelper.ShowAMessageBox(CommAndCacheOptions.DedicatedPortError, CommAndCacheOptions.PortError);
+          break;
+        case PortProblem.DataServerPortOutOfRange:
+        case PortProblem.DedicatedPortOutOfRange:
+          // Both ports share one range, so they share one message.
+          _uIHelper.ShowAMessageBox(CommAndCacheOptions.PortError, CommAndCacheOptions.PortError);
+          break;
+      }
+    }
+
+    private static bool IsValidPort(int port)
     {
       // Inclusive range: 5000 and 5200 pass, 4999 and 5201 fail.
-      if ((usrPort >= 5000) && (usrPort <= 5200))       //MESSAGE BOX SHOWED
-
-        return true;
-      else
-      {
-        // Callers pass false for the dedicated port, so an out-of-range dedicated port fails
-        // validation without a message of its own.
-        if (showErrBox)
-        {
-          _uIHelper.ShowAMessageBox(CommAndCacheOptions.PortError, CommAndCacheOptions.PortError);//MESSAGE BOX SHOWED
-        }
-       return false;
-      }
+      return (port >= MinUdpPort) && (port <= MaxUdpPort);
     }
     #endregion
 
     #region HelperMethods
     private void CheckUdpPort()
     {
-      // The result is ignored; the only effect is the error box when the data-server port is out
-      // of range, and nothing is shown when it is in range.
-      IsValidPort(_proxyCacheAndPortViewModel.DataServerPort, true);//MESSAGE BOX SHOWED
+      // The user asked for this check, so it is the one place that may open a port error box;
+      // nothing is shown when the ports are fine.
+      ShowPortProblem(FindPortProblem());
 
     }
 
